The mail and statistics options accept numbers that cannot mean anything. An SMTP port of 0 is stored as given although no mail server can be reached on it, and the three statistics counts accept negative values although each one says how many detail entries to keep. Such a slip in a configuration passes through unnoticed. An unusable number should behave as if the setting had been left out: reading the option back gives its usual default, 25 for the port and 1000, 500 or 100 for the counts. A count of 0 stays valid, and all other values and the defaults stay as they are.

The four numeric options here are plain auto-properties. SmtpServerPort starts at 25, CountOfRequestDetailsToKeep at 1000, CountOfTransactionDetailsToKeep at 500 and CountOfFailedTransactionDetailsToKeep at 100. Those initial values only help when nobody assigns anything. As soon as a value is assigned, whatever it is, it replaces the default and is handed back unchanged.

That is fine for most values but wrong for a few. The class comment on StatisticsOptions says the counts set how many detail entries of each kind are kept, and there is no such thing as keeping minus five entries. For the port, the ushort type already excludes negatives and anything above 65535, which leaves 0 as the one value that fits the type but cannot be used to reach a server.

These objects are probably filled from a configuration section and may well be written out again, so a typing slip most likely travels on to whatever consumes the settings. There the symptom would show up far from its cause: mail that never connects, or a statistics store asked to trim itself to a negative size. I cannot say exactly how the consumer reacts, and that still has to be checked, but the options class is where the meaning of the number is documented, so it is a sensible place to settle it.

The first question is what an unusable number should turn into. Throwing from the setter is the strict answer, but it turns a configuration that loads today into one that fails, and it does so over a statistics count or a mail port, neither of which seems worth stopping the whole run for. I prefer a result that is predictable and usable.

Clamping to the nearest valid value is the next candidate. For a count that means 0, and for the port it means 1. Port 1 is no better than port 0 for sending mail. A count of 0 is valid but drastic: someone who sets TrackRequestDetails to true and mistypes the count would end up with tracking switched on and no details kept. Falling back to the default avoids both outcomes and gives a single rule for all four properties: an unusable number counts as a setting that was left out.

The check belongs in the setters rather than the getters. With the setter doing the work, the stored value is always usable and each getter simply returns it. A separate validation method would be another possibility, but it only helps if every consumer remembers to call it, and the public surface would grow for something the properties can guarantee themselves.

Since each default is now needed twice, once for the initial value and once for the fallback, I give each one a private constant. Otherwise the number 25 would stand in two places and could drift apart the next time somebody adjusts it. The constants and backing fields are private, so the property names, their types and their public accessors remain what callers already use.

Take a configuration that sets SmtpServerPort to 0. Under the present lines the property then reads 0, and the 25 it started with is gone. Under the new lines the setter sees 0 and stores DefaultSmtpServerPort, so the property reads 25. If the configuration says 587 instead, the comparison with 0 is false and 587 is stored, exactly as it is now.

For the counts, take CountOfTransactionDetailsToKeep set to -5. Today it reads back as -5. With the change, CountOrDefault finds the value below 0 and returns the 500 passed alongside it, so the property reads 500. Setting the same property to 0 gives 0 both before and after, because the test is strictly less than zero. That boundary matters: keeping no entries is a legitimate wish and must not be turned into 500.

One detail of assignment order deserves a decision. If a caller sets a count to 200 and afterwards to -1, the result is the default and not the earlier 200. I considered leaving the previous value in place, but then the outcome would depend on the history of the object. With the default, the same last assignment always gives the same result, which is easier to document and to test.

There is a visible consequence for code that reads an option and writes it somewhere. Where it used to pass on -5 or port 0, it now passes on the default. That is the purpose of the change, but it also means a consumer that treats a negative count as a special signal, such as no limit, would lose that signal. Nothing in the class comment suggests such a meaning, so I consider it unlikely, though it is worth a check on the consuming side.

The comments have to carry the rule as well, since a silent substitution that nobody documents would be its own source of confusion. The StatisticsOptions summary gains the meaning of zero and of a negative count, SmtpServerPort gets a remark about 0, and the descriptions of EmailOptions and StatisticsOptions on the parent options mention the replacement, because that is where a reader first meets them. The sentence that failed requests have no count of their own remains true, and I do not add such a count: that would be a new setting rather than a correction.

The three counts share one small helper taking the value and its default, because the rule is identical and only the fallback differs. The port keeps its own one-line condition. Its type is ushort and its unusable value is 0, which is precisely the value the counts must accept, so pushing both through one helper would blur the distinction.

Tests should pin the untouched defaults on fresh objects: 25, 1000, 500 and 100. They should then assign 0 to the port and expect 25, and assign 1 and 65535 and expect them back. For each count they should assign -1 and int.MinValue and expect that count's own default, which also catches a constant wired to the wrong property, and assign 0, 1 and int.MaxValue and expect no alteration. A last case should assign a valid count followed by a negative one and expect the default.

@@ -41,7 +41,7 @@
     public ProxyOptions ProxyOptions { get; set; } = new ProxyOptions();
 
     /// <summary>
-    /// Options about Email.
+    /// Options about Email. An unusable server port is replaced by the default port.
     /// </summary>
     public EmailOptions EmailOptions { get; set; } = new EmailOptions();
 
@@ -51,7 +51,7 @@
     public LoggingOptions LoggingOptions { get; set; } = new LoggingOptions();
 
     /// <summary>
-    /// Options about Statistics.
+    /// Options about Statistics. A negative count is replaced by the default of that count.
     /// </summary>
     public StatisticsOptions StatisticsOptions { get; set; } = new StatisticsOptions();
 }
@@ -62,6 +62,13 @@
 public class EmailOptions
 {
     /// <summary>
+    /// Port that applies when none is set, or when the one that is set is unusable.
+    /// </summary>
+    private const ushort DefaultSmtpServerPort = 25;
+
+    private ushort _smtpServerPort = DefaultSmtpServerPort;
+
+    /// <summary>
     /// Server address of SMTP.
     /// </summary>
     public string SmtpServerAddress { get; set; } = string.Empty;
@@ -74,7 +81,14 @@
     /// <summary>
     /// Server port of SMTP.
     /// </summary>
-    public ushort SmtpServerPort { get; set; } = 25;
+    /// <remarks>
+    /// No server can be reached on port 0, so setting 0 gives the default port instead.
+    /// </remarks>
+    public ushort SmtpServerPort
+    {
+        get => _smtpServerPort;
+        set => _smtpServerPort = value == 0 ? DefaultSmtpServerPort : value;
+    }
 
     /// <summary>
     /// Account of sender.
@@ -126,21 +140,63 @@
 
 /// <summary>
 /// The Count... values set how many detail entries of each kind are kept. Failed requests have no
-/// count of their own here.
+/// count of their own here. Zero is a valid count and means that no entries are kept. A negative
+/// count has no meaning, so setting one gives the default of that count instead.
 /// </summary>
 public class StatisticsOptions
 {
+    private const int DefaultCountOfRequestDetails = 1000;
+
+    private const int DefaultCountOfTransactionDetails = 500;
+
+    private const int DefaultCountOfFailedTransactionDetails = 100;
+
+    private int _countOfRequestDetailsToKeep = DefaultCountOfRequestDetails;
+
+    private int _countOfTransactionDetailsToKeep = DefaultCountOfTransactionDetails;
+
+    private int _countOfFailedTransactionDetailsToKeep = DefaultCountOfFailedTransactionDetails;
+
     public bool TrackRequestDetails { get; set; }
 
-    public int CountOfRequestDetailsToKeep { get; set; } = 1000;
+    /// <summary>
+    /// How many request details are kept.
+    /// </summary>
+    public int CountOfRequestDetailsToKeep
+    {
+        get => _countOfRequestDetailsToKeep;
+        set => _countOfRequestDetailsToKeep = CountOrDefault(value, DefaultCountOfRequestDetails);
+    }
 
     public bool TrackFailedRequestDetails { get; set; }
 
     public bool TrackTransactionDetails { get; set; }
 
-    public int CountOfTransactionDetailsToKeep { get; set; } = 500;
+    /// <summary>
+    /// How many transaction details are kept.
+    /// </summary>
+    public int CountOfTransactionDetailsToKeep
+    {
+        get => _countOfTransactionDetailsToKeep;
+        set => _countOfTransactionDetailsToKeep = CountOrDefault(value, DefaultCountOfTransactionDetails);
+    }
 
     public bool TrackFailedTransactionDetails { get; set; }
 
-    public int CountOfFailedTransactionDetailsToKeep { get; set; } = 100;
-}
+    /// <summary>
+    /// How many failed transaction details are kept.
+    /// </summary>
+    public int CountOfFailedTransactionDetailsToKeep
+    {
+        get => _countOfFailedTransactionDetailsToKeep;
+        set => _countOfFailedTransactionDetailsToKeep = CountOrDefault(value, DefaultCountOfFailedTransactionDetails);
+    }
+
+    /// <summary>
+    /// Returns the count itself, or the default when the count is negative.
+    /// </summary>
+    private static int CountOrDefault(int count, int defaultCount)
+    {
+        return count < 0 ? defaultCount : count;
+    }
+}
